In the boundary grid there is no direct way to take a single boundary out of its room, while the reset button does this for every boundary at once. Pressing Delete on a room cell should unassign just that boundary, so one mistake doesn't cost all the other assignments.

The grid reacts to two things today: the end of an edit and entering a cell. Neither gives a key press any meaning, so Delete on a room cell leaves the boundary's number as it is. The reset button's handler sets every boundary to -1 so that its row shows no room. That value is therefore already the established way of saying "unassigned", and all that is missing is a way to apply it to one row.

I handle the key on the grid itself. A second button would need layout space and a rule for which row it acts on, whereas the current cell already answers that question. Treating some special typed text as "no room" would be harder to discover. The handler writes -1 to the boundary and puts the no-room text from TF.L(12672) into the cell, so the grid needs no refill and the other rows stay untouched. It then selects the boundary in elementView and refreshes the drawing.

Take a row whose boundary is in room 3. With the room cell current, Delete leaves RoomNumber at 3 now; afterwards it is -1 and the cell shows the no-room text. With the current cell in column 0 or 1, the handler returns and the number stays 3. It also returns for a row whose Tag holds no boundary, and for Shift+Delete or Ctrl+Delete, because it compares KeyData with the plain key. While a cell is being edited, the text box probably takes the key itself, so deleting characters should work as before; that is worth checking by hand.

Only the current cell is cleared, even when several are selected, which keeps the drawing's highlight on one boundary. I leave the room matrix alone; whether it picks up a single changed number by itself still has to be checked. A test should pin down the -1, the cell text and an untouched neighbouring row. The summary that names the wired grid handlers has to mention the new one.

@@ -288,6 +288,26 @@
       }
     }
 
+    /// <summary>
+    /// Pressing Delete on a room cell takes that row's boundary out of its room.
+    /// </summary>
+    private void boundaryGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      DataGridViewCell cell = boundaryGrid.CurrentCell;
+      if (e.KeyData != Keys.Delete || cell == null || cell.ColumnIndex != 2)
+        return;
+      // A row without a boundary, such as the new-row line, has no room to clear.
+      BoundaryElement tag = boundaryGrid.Rows[cell.RowIndex].Tag as BoundaryElement;
+      if (tag == null)
+        return;
+      // Same value as the reset button sets, but for this boundary only.
+      tag.BoundProps.RoomNumber = -1;
+      cell.Value = TF.L(12672);
+      elementView.Selected((BaseObject) tag);
+      elementView.Refresh();
+      e.Handled = true;
+    }
+
     private void resetRoomsButton_Click(object sender, EventArgs e)
     {
       // Every boundary is set to -1 first, so the rows show no room when the grid is refilled
@@ -321,7 +341,7 @@
 
     /// <summary>
     /// Layout is suspended on each container while the controls are built and resumed at the end.
-    /// The grid's edit and enter handlers and this control's layout handler are wired here.
+    /// The grid's edit, enter and key handlers and this control's layout handler are wired here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -387,6 +407,7 @@
       boundaryGrid.TabIndex = 0;
       boundaryGrid.CellEndEdit += new DataGridViewCellEventHandler(boundaryGrid_CellEndEdit);
       boundaryGrid.CellEnter += new DataGridViewCellEventHandler(boundaryGrid_CellEnter);
+      boundaryGrid.KeyDown += new KeyEventHandler(boundaryGrid_KeyDown);
       letteringColumn.FillWeight = 210f;
       letteringColumn.HeaderText = TF.L(33540);
       letteringColumn.Name = TF.L(33567);
